The execute-command step can say how many rows a statement touched only once the change is permanent. An UPDATE or DELETE with a loose WHERE clause can rewrite a whole table and still count as a success. Workflow authors need an optional `maxAffectedRows` value, taken from the node's settings or, if unset there, from its input. When a statement touches more rows than that, or no row count is available, its changes should be undone and the step should fail with a clear reason. A limit that isn't a positive whole number should fail a real run before connecting. Steps without a limit, and fake runs, must behave as they do now.

Today the step opens a connection, creates a command, binds the parameters and awaits `ExecuteNonQueryAsync`. Whatever number comes back goes straight into a `StepOutcome.Ok`. No transaction is started here, so by the time `affectedRows` is known the database has normally already made the change permanent. The count is informative, but it arrives too late to prevent anything.

That matters because the statement text and its parameters can come from the node's resolved input. A parameter that matches more than expected, or a WHERE clause that is too wide, turns a one-row correction into a table-wide rewrite. A later node could inspect the count, but it could only report the damage. The place to stop it is between execution and commit, and only this step is there.

So I want an optional limit called `maxAffectedRows`. When it is set, the command runs inside a transaction from `BeginTransactionAsync`. The count is compared with the limit, and then the transaction is either committed or rolled back. The alternative would be to run a counting query first, but that means rewriting arbitrary SQL, and the data could change between the two statements. Checking the real count of the real statement avoids both problems.

I start the transaction only when a limit exists. Wrapping every command would be more uniform, but some statements refuse to run inside a transaction block, and a stored command may manage its own. With no limit `tx` is null, `cmd.Transaction` is never assigned, and the path from opening the connection to reading the count is the one that exists now. When there is a transaction, the command has to be attached to it explicitly, because SQL Server rejects a command that ignores a pending local transaction on its connection.

The limit follows the same precedence as the command and parameters: the setting wins, and the input fills it in only when the setting is blank. In the input it may be a JSON number or a string. `JsonElement.ToString()` gives usable text for both, and an empty string for a JSON null, which then means no limit. The one compatibility point is that an input object already carrying a property of exactly this name would start to be honoured. That seems unlikely, and honouring it is what the name promises.

Bad values need a decision. The timeout quietly falls back to 30 when its text does not parse, which is harmless for a timeout. Doing the same here would turn a typo into no limit at all, so "abc" fails the step with a message before any connection is opened. Zero and negative numbers fail too. Some people read zero as unlimited and others as nothing allowed, and refusing it is better than guessing. The check sits after the fake-run return, so a dry run still gives its canned result without validation.

Take an UPDATE that matches 5000 rows, with `maxAffectedRows` set to 10. Under the present lines the setting is never read, the step succeeds reporting 5000 rows, and all of them stay changed. Under the new lines 5000 is greater than 10, so the transaction is rolled back and the step fails with "Command affected 5000 rows, more than the allowed maximum of 10. The change was rolled back." If the same statement matches exactly 10 rows, it commits and succeeds, because the limit is inclusive.

A negative count is the less obvious case. Providers return -1 when they have no number to give, for instance when a SQL Server batch turns on `SET NOCOUNT ON`. A plain greater-than comparison would let -1 through as if it were safely under the limit. If an author asked for a limit and it cannot be checked, the honest answer is to undo the work and say so, and the small helper handles that case first. Without a limit, -1 is still passed along as it is today.

Failures inside the transaction need no extra handling. If binding, executing or committing throws, `await using` disposes the transaction on the way out, which rolls back uncommitted work, and the existing catch turns the exception into the `FailUser` message. The comment there should mention the transaction as well. Rollback is only as good as the database allows, though: MySQL tables on a non-transactional engine keep their changes, and a command containing its own COMMIT defeats the limit.

Tests should pin down the boundary, with a count equal to the limit committed and one above it rolled back, by reading the table afterwards rather than trusting the outcome alone. They should also cover an unreported count, "abc" and "0" failing without a connection, a setting beating the input, and an unlimited command behaving as before. A fake run with a malformed limit should still succeed.

@@ -1,10 +1,12 @@
 /*
  * Runs one data-changing SQL statement for a workflow node and reports how many rows it touched.
- * Settings are read first, and the node's resolved input fills in the command and parameters only
- * where the settings leave them unset. A fake run returns a canned result before any validation. A
+ * Settings are read first, and the node's resolved input fills in the command, parameters and row
+ * limit only where the settings leave them unset. A fake run returns a canned result before any
+ * validation. A
  * real run needs a connection string and a command and must pass a DDL keyword check. It then uses
  * ExecuteQueryExecutor's CreateConnection and BindParameters, so both capabilities pick providers
- * and bind parameters the same way.
+ * and bind parameters the same way. With the optional maxAffectedRows limit, the statement runs in
+ * a transaction that is committed only when the reported row count is within the limit.
  */
 using System.Text.RegularExpressions;
 using System.Data.Common;
@@ -36,6 +38,8 @@
         var paramsJson = s.GetValueOrDefault("parameters")?.ToString() ?? "{}";
         // A missing or non-integer value such as "abc" falls back to 30 seconds.
         var timeout = int.TryParse(s.GetValueOrDefault("commandTimeoutSeconds")?.ToString(), out var r) ? r : 30;
+        // Kept as text until the fake-run return has passed; blank means no limit.
+        var maxRowsText = s.GetValueOrDefault("maxAffectedRows")?.ToString() ?? "";
 
         var inp = ResolveInput(node, ctx);
         if (inp is JsonElement inpEl && inpEl.ValueKind == JsonValueKind.Object)
@@ -46,6 +50,9 @@
             // explicit setting, even an empty string, takes precedence.
             if (paramsJson == "{}" && inpEl.TryGetProperty("parameters", out var pEl))
                 paramsJson = pEl.GetRawText();
+            // ToString accepts both a JSON number and a string, and turns a JSON null into "".
+            if (string.IsNullOrWhiteSpace(maxRowsText) && inpEl.TryGetProperty("maxAffectedRows", out var mEl))
+                maxRowsText = mEl.ToString();
         }
 
         // This runs before the required-field checks, so a dry run succeeds even with a blank
@@ -60,6 +67,17 @@
         if (string.IsNullOrWhiteSpace(command))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "SQL command is required.");
 
+        // Unlike the timeout, a malformed limit is an error: falling back to "no limit" would
+        // silently drop the check the workflow author asked for.
+        int? maxAffectedRows = null;
+        if (!string.IsNullOrWhiteSpace(maxRowsText))
+        {
+            if (!int.TryParse(maxRowsText, out var limit) || limit < 1)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "Maximum affected rows must be a whole number of 1 or more.");
+            maxAffectedRows = limit;
+        }
+
         // Block DDL statements
         if (Regex.IsMatch(command, @"\b(DROP|TRUNCATE|ALTER|CREATE|GRANT|REVOKE)\b", RegexOptions.IgnoreCase))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
@@ -73,12 +91,30 @@
             await using var conn = ExecuteQueryExecutor.CreateConnection(provider, connString);
             await conn.OpenAsync(ct);
 
+            // Only a limited command gets a transaction, since some statements cannot run inside
+            // one. Disposing it without a commit rolls the work back.
+            await using var tx = maxAffectedRows is null ? null : await conn.BeginTransactionAsync(ct);
+
             await using var cmd = conn.CreateCommand();
             cmd.CommandText    = command;
             cmd.CommandTimeout = timeout;
+            if (tx is not null)
+                cmd.Transaction = tx;
             ExecuteQueryExecutor.BindParameters(cmd, paramsJson, provider);
 
             var affectedRows = await cmd.ExecuteNonQueryAsync(ct);
+
+            if (tx is not null && maxAffectedRows is int maxRows)
+            {
+                var problem = DescribeLimitProblem(affectedRows, maxRows);
+                if (problem is not null)
+                {
+                    await tx.RollbackAsync(ct);
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, problem);
+                }
+
+                await tx.CommitAsync(ct);
+            }
 
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
@@ -88,8 +124,22 @@
         catch (Exception ex)
         {
             // Errors from connecting, from binding (including the JsonException BindParameters
-            // rethrows) and from executing all reach FailUser with this one message.
+            // rethrows), from executing and from starting or ending the transaction all reach
+            // FailUser with this one message.
             return FailUser(node, "Unable to execute the database command. Check the connection string and SQL syntax.", ex);
         }
     }
+
+    // Says why a limited command must be rolled back, or returns null when it may be committed.
+    private static string? DescribeLimitProblem(int affectedRows, int maxRows)
+    {
+        // Providers return -1 when they have no count, for example under SET NOCOUNT ON in SQL
+        // Server. The limit cannot be checked then, so the command must not pass as "under" it.
+        if (affectedRows < 0)
+            return "The database did not report how many rows were affected, so the maximum could not be checked. The change was rolled back.";
+
+        return affectedRows > maxRows
+            ? $"Command affected {affectedRows} rows, more than the allowed maximum of {maxRows}. The change was rolled back."
+            : null;
+    }
 }
